Two of the core tests, the one on bin allocations and line numbers and the one on required UDFs, repeat the same long calls with identical arguments, so the one value that differs between steps is hard to spot. Each step should show only what varies, with the shared arguments stated once per test. Every existing check, expected value and message must stay as it is.

The bin allocation test sums quantities twice through GetBinsFromLine with the same 7, -1 and the same selector, and only the last argument changes, "B1" the first time and null the second. It then calls AddLineToBusinessItem twice with sixteen arguments each, of which only the second and third differ: "A", "a" and then "B", "b". The second call is also wrapped in an assertion and followed by GetValue, so the expected 5 and the number it is compared with sit at opposite ends of a very long line. The UDF test has the same trouble: CheckRequiredUDF(conn, type, null, udfs) stands there three times, twice inside an Assert.Throws whose Message is read. The danger is that someone changes an argument in one copy only, and two steps meant to differ in one value quietly differ in two.

I put the shared part into local functions inside each test. Private methods on the class would work too, but they would need the line, group, connection and UDF list passed in again, and I would have to spell out the declared type behind conn and the enum type behind type. Local functions capture those variables, keep the fixed arguments next to the only steps that use them, and let the UDF steps see each change to udfs as it happens, because the list is read when the function runs.

The results should not move. For bin "B1" the present expression gives 5, and QuantityInBins("B1") evaluates the same expression and gives 5; for null both forms give 6. For line numbers, the first line's WMSLineNum is raised to 4 and adding "B", "b" gives 5 today; AddLine("B", "b") makes the same call and reads the same property, so it still gives 5. An empty CTReason still has to produce a message containing "must be filled", and a filled one without CTDate still has to produce exactly "UDFs must be filled".

One small difference deserves care. AddLine returns the new line's number, so the first addition now reads WMSLineNum as well, where today its result is simply dropped. That is probably harmless, since the test already reads the property that way from the second added line, but a run of this test should confirm it. Returning the line itself would avoid the read, at the price of naming a return type that the present calls leave open. The second and third arguments are probably a code and a name, so I call the parameters that.

The order of steps matters in both tests and stays: the WMSLineNum assignment remains between the two additions, and the UDF list is filled step by step between the checks. The passing check at the end stays a bare call, so any exception still fails the test directly. No new case is needed, as the existing assertions already pin the sums, the next number and both refusals.

@@ -108,18 +108,28 @@
             BusinessItemTools.ModifyLineBinAllocations(line, 4, 7, 0);
             BusinessItemTools.ModifyLineBinAllocations(line, 1, 7, 0);
             BusinessItemTools.ModifyLineBinAllocations(line, 1, 7, 1);
+            // Sums the line's quantity in one bin, or in all bins when bin is null.
+            double QuantityInBins(string bin) =>
+                BusinessItemTools.GetBinsFromLine(line, 7, -1, bin).Sum(b => b.GetValue<double>("Quantity"));
+
             // B1 sums to 5 and all bins sum to 6, which is B1's 5 plus B2's 1.
-            Assert.Equal(5d, BusinessItemTools.GetBinsFromLine(line, 7, -1, "B1").Sum(b => b.GetValue<double>("Quantity")));
-            Assert.Equal(6d, BusinessItemTools.GetBinsFromLine(line, 7, -1, null).Sum(b => b.GetValue<double>("Quantity")));
+            Assert.Equal(5d, QuantityInBins("B1"));
+            Assert.Equal(6d, QuantityInBins(null));
             // The existing sub line is returned as the same instance, so changes made to it land
             // on the line.
             Assert.Same(line.SubLines[1], BusinessItemTools.GetExistingSubLine(line, "B2", 7));
 
             var group = new SubBusinessItem();
-            BusinessItemTools.AddLineToBusinessItem(group, "A", "a", "W", "W", "", "0/0", "ST", "IT", -1, -1, 0, 0, 0, "", "0");
+            // Adds a line to the group and returns its WMSLineNum. The added lines differ only in
+            // code and name.
+            int AddLine(string code, string name) =>
+                BusinessItemTools.AddLineToBusinessItem(group, code, name, "W", "W", "", "0/0", "ST", "IT", -1, -1, 0, 0, 0, "", "0")
+                    .GetValue<int>("WMSLineNum");
+
+            AddLine("A", "a");
             // With the first line's WMSLineNum raised to 4, the next added line gets 4 + 1 = 5.
             group.Properties[0]["WMSLineNum"] = 4;
-            Assert.Equal(5, BusinessItemTools.AddLineToBusinessItem(group, "B", "b", "W", "W", "", "0/0", "ST", "IT", -1, -1, 0, 0, 0, "", "0").GetValue<int>("WMSLineNum"));
+            Assert.Equal(5, AddLine("B", "b"));
         }
 
         [Fact]
@@ -135,14 +145,19 @@
             conn.SaveConfig();
             var udfs = new BusinessProperties { new BusinessProperty { Name = "CTReason", Value = "", DataType = PropertyDataType.String } };
             var type = CylaLia.Base.UDF.UDFConfigReader.ConfigTransactionType.DispatchIssue;
+            // Both read udfs as it stands when they are called, so each step below only changes
+            // the list.
+            void CheckUdfs() => HelperUDF.Manager.CheckRequiredUDF(conn, type, null, udfs);
+            string RefusalMessage() => Assert.Throws<System.Exception>(() => CheckUdfs()).Message;
+
             // An empty CTReason counts as not filled.
-            Assert.Contains("must be filled", Assert.Throws<System.Exception>(() => HelperUDF.Manager.CheckRequiredUDF(conn, type, null, udfs)).Message);
+            Assert.Contains("must be filled", RefusalMessage());
             udfs[0].Value = "R1";
             // A filled CTReason still fails while CTDate is missing, with exactly this message.
-            Assert.Equal("UDFs must be filled", Assert.Throws<System.Exception>(() => HelperUDF.Manager.CheckRequiredUDF(conn, type, null, udfs)).Message);
+            Assert.Equal("UDFs must be filled", RefusalMessage());
             udfs.Add(new BusinessProperty { Name = "CTDate", Value = new System.DateTime(2026, 1, 2), DataType = PropertyDataType.Date });
             // With both fields present, the check passes without throwing.
-            HelperUDF.Manager.CheckRequiredUDF(conn, type, null, udfs);
+            CheckUdfs();
 
             var doc = new BusinessItem();
             doc["TransactionWMS"] = (int)TransactionWMS.DispatchSingle;
